REVCLOUDLAYER accepts any non-empty text as its value. Something like `REV?CLOUD`, which can be neither a layer name nor a path, is stored and confirmed as if it were fine, and the user only finds out later. Illegal values should be refused with a message saying what is wrong and where. The old value should stay, and the command should keep waiting for input. Text with a folder separator or drive prefix counts as a path, anything else as a layer name, each under its own rules. The status and confirmation messages should say which kind is set. Values already stored must not be altered.

The header comment states the present contract plainly: a "." clears the value, an empty result is refused, and anything else is saved. In `SetRevcloudlayerPath` the last step is an unconditional assignment of the normalized text to `ctx.Settings.RevcloudlayerPath`, followed by `Finish`. So the only question asked about a real value is whether it is blank. The command exists to record a path or a layer name, yet nothing here asks whether the text could be either.

Take `REV?CLOUD`, assuming `SaveAsCommand.NormalizePath` hands it back as it came. Today it is assigned, and `FormatRecorded` produces `REVCLOUDLAYER = REV?CLOUD.`, which reads like success. A question mark is legal neither in a layer name nor in a Windows path, so whatever consumes the setting probably fails or quietly falls back, far from the place where the typo was made. The prompt is the cheapest place to catch it, because the user still has the value in mind.

The difficulty is that one string carries two kinds of value with different rules. A comma or an equals sign is fine in a folder name but not in a layer name. A single list of forbidden characters is therefore either too loose for names or too strict for paths. I decide the kind first: a slash, a backslash or a leading drive letter with a colon means a path, and everything else is a layer name. That needs no file system access and gives the same answer every time for the same text.

I considered checking whether the path exists or whether the drawing has such a layer. Both go too far: a user may well set the value before creating the layer or the file, and these lines give me no way to look up layers. `Path.GetInvalidPathChars` is another candidate, but its contents vary by platform and runtime and it knows nothing about layer names. A short explicit set is more predictable, and the name set can be built from the path set plus the semicolon, comma, equals sign and backquote.

The colon needs care. It belongs in both sets, since `REV:1` is not a legal name and a second colon in a path is not legal either, but the one in `C:` must pass. I start the scan after the drive prefix when there is one, so `C:\rev\cloud.dwg` goes through while `C:\rev:1` is refused at its second colon. Control characters are refused for both kinds, and the message describes them instead of printing them, because echoing one into a command line helps nobody.

Layer names also get a length limit of 255 characters, the usual limit for extended symbol names in drawings. I do not put a limit on paths, since long path support differs between systems and a wrong refusal there would be worse than none. The length test comes after the character scan, so a name with both faults reports the character, which is the more specific complaint.

The check belongs in `SetRevcloudlayerPath` and not in the prompt handling, because the overload of `RunRevcloudlayer` that takes a raw value forwards to the same method. Both routes then obey one rule. It has to run on the normalized text, since that is what gets stored, and it has to come after the "." and blank cases, which keep their present handling. The position in the message therefore counts characters in the normalized value, which could differ from the typed text if normalization strips something at the front.

On refusal I return `CommandResult.Continue`, the result the method already gives just above for a blank value. `Finish` is not called, so nothing is recorded or confirmed. For `REV?CLOUD` the new output is `REVCLOUDLAYER: tên layer không hợp lệ (ký tự '?' ở vị trí 4). Giá trị cũ được giữ nguyên.` A caller using the static route with a bad value now sees `Continue` where it used to see the result of `Finish`. That is the point of the change, and I state it in the method's summary.

A setting may already hold a value that the new rule would refuse, probably loaded from saved settings. I leave it untouched, because a status report should not rewrite data. `FormatStatus` still shows the value and marks its kind as `không hợp lệ`, which tells the user that it needs attention. The same formatter builds the start of the refusal message, so the wording for a kind lives in one place.

For the messages I keep the existing text intact and place the kind after it. The status still begins with the path and `lastRun` fields and then gains `kind=`. The confirmation for a name such as `REV-CLOUD` becomes `REVCLOUDLAYER = REV-CLOUD. Loại: tên layer.` Anyone matching on the old beginning still matches. A cleared value has no kind, so its confirmation stays `REVCLOUDLAYER = (trống).`, and its status shows the same empty marker for the kind.

Some inputs become stricter on purpose. A bare file name containing a comma counts as a layer name and is refused unless it is given with a folder. Names with a vertical bar, the form used for layers from external references, are refused too; that seems right, since new objects cannot normally be placed on such layers. An extended-length path starting with `\\?\` also fails on its question mark, which I accept for a value typed at a prompt. What `SaveAsCommand.NormalizePath` does to a plain name still has to be checked: if it expanded names into full paths, they would be reported as paths.

Tests should pin the boundary between the kinds and the state after a refusal. `REV?CLOUD` must leave both the previous value and `RevcloudlayerLastRun` as they were and return `Continue`. `C:\rev,a\cloud.dwg` must be accepted as a path, while `rev,a` is refused as a name. Names of 255 and 256 characters should fall on opposite sides of the limit. One more case should put an illegal value straight into the settings and confirm that the status marks it without changing it, and another that "." still clears with its old confirmation text.

@@ -1,7 +1,8 @@
 /*
  * Stores one path-or-name string for REVCLOUD in the drafting settings and reports it. Typed text
  * is passed through SaveAsCommand.NormalizePath. A "." clears the value, an empty result is
- * refused, and anything else is saved. Saving also sets RevcloudlayerLastRun, prints the new value
+ * refused, and so is text that is neither a legal path nor a legal layer name. Anything else is
+ * saved. Saving also sets RevcloudlayerLastRun, prints the new value with its kind (path or name)
  * and redraws. Enter or blank text only reports the current state, and the static Run overloads do
  * the same work without the prompt.
  */
@@ -12,6 +13,14 @@
 /// <summary>REVCLOUDLAYER — đường dẫn / tên layer cho REVCLOUD.</summary>
 public sealed class RevcloudlayerCommand : CadCommandBase
 {
+    // Characters refused in a path; the colon of a drive prefix is skipped before the check.
+    private const string InvalidPathChars = "<>\"|?*:";
+
+    // A layer name refuses the same characters and a few more.
+    private const string InvalidNameChars = InvalidPathChars + ";,=`";
+
+    private const int MaxLayerNameLength = 255;
+
     public override string Name => "REVCLOUDLAYER";
 
     public override void Start(CommandContext ctx)
@@ -57,6 +66,10 @@
         return CommandResult.Completed;
     }
 
+    /// <summary>
+    /// Stores the value, or clears it for ".". A blank or illegal value is refused with a message:
+    /// the setting keeps its old value and the result is <see cref="CommandResult.Continue"/>.
+    /// </summary>
     public static CommandResult SetRevcloudlayerPath(string rawPath, CommandContext ctx)
     {
         var path = NormalizePath(rawPath);
@@ -74,6 +87,14 @@
             return CommandResult.Continue;
         }
 
+        var problem = FindValueProblem(path);
+        if (problem.Length > 0)
+        {
+            // Nothing is stored, and the user can type a corrected value.
+            ctx.Msg($"REVCLOUDLAYER: {FormatKind(path)} ({problem}). Giá trị cũ được giữ nguyên.");
+            return CommandResult.Continue;
+        }
+
         ctx.Settings.RevcloudlayerPath = path;
         return Finish(ctx);
     }
@@ -84,6 +105,34 @@
         SetRevcloudlayerPath(rawPath, ctx);
 
     public static string NormalizePath(string raw) => SaveAsCommand.NormalizePath(raw ?? "");
+
+    /// <summary>
+    /// A folder separator or a drive prefix makes the value a path; anything else is a layer name.
+    /// </summary>
+    public static bool IsPathValue(string value) =>
+        value.IndexOf('\\') >= 0 || value.IndexOf('/') >= 0 || HasDrivePrefix(value);
+
+    private static bool HasDrivePrefix(string value) =>
+        value.Length >= 2 && value[1] == ':' && char.IsLetter(value[0]);
+
+    /// <summary>Describes the first fault of the value, or returns "" when it is legal.</summary>
+    public static string FindValueProblem(string value)
+    {
+        var isPath = IsPathValue(value);
+        var invalidChars = isPath ? InvalidPathChars : InvalidNameChars;
+        for (var i = HasDrivePrefix(value) ? 2 : 0; i < value.Length; i++)
+        {
+            // Control characters are described, not echoed.
+            if (char.IsControl(value[i]))
+                return $"ký tự điều khiển ở vị trí {i + 1}";
+            if (invalidChars.IndexOf(value[i]) >= 0)
+                return $"ký tự '{value[i]}' ở vị trí {i + 1}";
+        }
+
+        return !isPath && value.Length > MaxLayerNameLength
+            ? $"dài {value.Length} ký tự, tối đa {MaxLayerNameLength}"
+            : "";
+    }
 
     /// <summary>
     /// A null setting reads as empty, and surrounding spaces are trimmed for prompts and messages.
@@ -97,13 +146,29 @@
         settings.RevcloudlayerPath ??= "";
     }
 
+    public static string FormatKind(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return FormatPathDisplay(value);
+
+        var kind = IsPathValue(value) ? "đường dẫn" : "tên layer";
+        // An illegal value that is already stored is marked, not changed.
+        return FindValueProblem(value).Length == 0 ? kind : kind + " không hợp lệ";
+    }
+
     public static string FormatPathDisplay(string path) =>
         string.IsNullOrEmpty(path) ? "(trống)" : path;
 
     public static string FormatStatus(DraftingSettings settings) =>
         $"REVCLOUDLAYER hiện tại: path={FormatPathDisplay(ResolvePath(settings))}, "
-        + $"lastRun={(settings.RevcloudlayerLastRun ? "true" : "false")}";
+        + $"lastRun={(settings.RevcloudlayerLastRun ? "true" : "false")}, "
+        + $"kind={FormatKind(ResolvePath(settings))}";
 
-    public static string FormatRecorded(DraftingSettings settings) =>
-        $"REVCLOUDLAYER = {FormatPathDisplay(ResolvePath(settings))}.";
+    public static string FormatRecorded(DraftingSettings settings)
+    {
+        var path = ResolvePath(settings);
+        var recorded = $"REVCLOUDLAYER = {FormatPathDisplay(path)}.";
+        // A cleared value has no kind to report.
+        return path.Length == 0 ? recorded : recorded + $" Loại: {FormatKind(path)}.";
+    }
 }
